Reading a setting's value as an int returns an unrelated number when the stored value does not fit: a huge value can come back as 1 or as negative. Out-of-range values should read as the nearest int, so checks on them stay meaningful. Values that fit must read as before.

The value lives in an Int64 field and can be set from an Int64, but GetParameterValue hands it out through a bare cast to int. The cast keeps only the lower 32 bits, as the comment there admits, so the result for a large value has no relation to its size, and even the sign can flip. This matters beyond display: the validation relation reads an Input_Interge operand through GetParameterValue and uses GetParameterValue64 elsewhere. An oversized number in such a setting is therefore probably judged by its leftover low bits, and could pass a rule it should fail.

I want the int getter to saturate: anything above int.MaxValue gives int.MaxValue, anything below int.MinValue gives int.MinValue, and the rest goes through the same cast as today. Throwing on overflow would be stricter, but callers of a plain getter probably do not expect an exception, and one bad input could then stop a whole run. Limiting the value when it is set would lose the real number for anyone reading the 64-bit form. Using m_MaxParameter and m_MinParameter as the bounds is no better, since both start at -1, which looks like "not set" rather than a real limit.

With 4294967297 stored, the getter returns 1 now and will return 2147483647. With 3000000000 it returns -1294967296 now and will also return 2147483647. With -2147483649 the sign flips today, giving 2147483647; the new result is -2147483648. An ordinary 42 gives 42 both ways.

Saturation still loses information: two different oversized values read as the same int, so equality between them is not reliable through this getter. I state that limit in the comments on the field and on the getter and point to GetParameterValue64 for the exact number. A test should pin int.MaxValue and int.MinValue coming back unchanged, the values one step beyond each giving the same bounds, and the 64-bit getter still returning what was stored.

@@ -30,7 +30,8 @@
         public string m_Unit = string.Empty;
         /// <summary>
         /// Starts at 0, so a pull-down with no value set selects its first entry and a check box
-        /// starts unchecked.
+        /// starts unchecked. Always holds the full 64-bit number, even when it does not fit in an
+        /// int; only GetParameterValue limits what it returns to the int range.
         /// </summary>
         private Int64 m_ParameterValue = 0;
         public Int64 m_MaxParameter = -1;
@@ -100,9 +101,21 @@
             m_ParameterValue = value_i64;
         }
 
+        /// <summary>
+        /// The value as an int. A value outside the int range comes back as the nearest int, so
+        /// different oversized values can read the same; GetParameterValue64 returns the exact one.
+        /// </summary>
         public int GetParameterValue()
         {
-            // The cast drops the upper 32 bits, so 4294967297 (2^32 + 1) comes back as 1.
+            if (m_ParameterValue > int.MaxValue)
+            {
+                // For example 4294967297 (2^32 + 1), which a plain cast would turn into 1.
+                return int.MaxValue;
+            }
+            if (m_ParameterValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
             return (int)m_ParameterValue;
         }
 
